The selectionTask table description exposes its four param columns only as four separately named properties, or as unmarked entries among the fifteen in All. Code that holds a param number has to write its own switch or compute an index into All, where a wrong number quietly yields an unrelated column. We want to get a param column by its number from 1 to 4, with a clear failure for any other number, to get all four in order, and to learn from a column which param number it has, if any. Existing properties and All must keep behaving as they do.

The four param columns form a numbered series: the constructor creates them one after another as String fields named "param1" to "param4". That numbering is lost once construction is done. What a caller gets is Param1, Param2, Param3 and Param4 as four unrelated properties, plus All, which mixes them with the eleven other columns of the table.

For code that knows at compile time which param it wants, the properties are enough. The gap shows when the number is a value. Such code must either repeat a four-way switch or lean on the layout of All. In the array that All builds, Param1 sits at index 6 and Param4 at index 9, so the tempting shortcut is to add 5 to the number and index into it.

That shortcut works for good input and misleads for bad input. With number 3 it reads index 8 and gets Param3, which is right. With number 5 it reads index 10 and gets Registered, a Date column. With number 0 it reads index 5 and gets CurrentPosition. Neither fails at the point of the mistake; the caller simply goes on with a valid FieldInfo for the wrong column.

The opposite question has no answer today either. SelectionTaskRow raises its value-change callback with the FieldInfo of the column concerned, for instance the one for Param1. A handler that wants to treat the params alike has to compare that object with four properties in turn. It would be more natural to ask the table description for the number, since this class is the one that ties each number to a column.

So I want three small things here: a lookup from number to column, a lookup from column to number, and the four columns as an ordered group. All three rest on one private array, _paramFields, filled in the constructor right after _param4 is created. It holds the same FieldInfo objects the properties return, so no second description of any column comes into being.

I considered computing the lookup from All inside the class. It would save the array, but it would move the index arithmetic rather than remove it, and a column placed ahead of the params in All would then break the lookup silently. A separate array keeps the two orders independent. I also considered a switch on the number, but then the group and the reverse lookup would each need their own list of the same four names.

The count becomes a public constant, ParamCount, with the value 4. Callers can loop from 1 up to it without writing the literal themselves. I use it as the explicit size of the array in the constructor too. C# requires the initializer of an array with a constant size to have exactly that many elements, so adding a fifth param to one and not the other does not compile.

GetParamField takes numbers from 1, not from 0, because the number a caller has in mind is the digit in the column name. Number 1 gives Param1 and number 4 gives Param4. Anything below 1 or above ParamCount throws ArgumentOutOfRangeException with the offending value. Without that check the plain array access would still fail, but with an exception that does not carry the number the caller passed, which is confusing to read. Number 5, which lands on Registered through the shortcut, now stops at once with a message saying that the param columns run from 1 to 4.

GetParamNumber goes the other way and returns 0 when the column is not a param. I prefer 0 to an exception here, because asking about a column such as Registered is an ordinary question in a change handler and not a mistake. Zero can never be a real number in this scheme, so the result stays unambiguous. Passing Param3 gives 3, passing Registered gives 0, and passing null also gives 0, since the four stored fields are never null after construction.

The comparison is by reference. Each FieldInfo is created with this instance as its owner, so a field from another SelectionTaskTableInfo object is a different object and yields 0. That may surprise someone who mixes two instances, so the method comment says so. Comparing by column name would be looser, but it would also accept a param1 column from some other table, and I would have to rely on FieldInfo members that I have not checked. The row code passes fields from its own _tableInfo, so a handler that asks that same object gets the right answer.

ParamFields returns a clone of the private array on each call. All already hands out a new array every time, and its comment promises that changing the result does not affect later calls. The same promise matters more here, because the two lookups read the stored array: if a caller could overwrite an element in it, GetParamField would start returning the wrong column for everyone sharing the instance. A shallow copy is enough, as the FieldInfo objects themselves are meant to be shared.

Nothing that exists changes for callers. The properties keep their names and results, and All keeps its fifteen elements in the same order. The row classes read and write their values through the named properties and can go on doing so. The one thing worth checking is whether the base class TableInfo already has members with any of the new names, since that would give a hiding warning; I think it is unlikely, as the names are specific to the params.

Two comments need care. The header says single columns are reached through the properties and all fifteen through All, which is no longer the whole story, so it should mention access by number and as a group. The comment in All should point readers who want a param by number to the lookup, and state that indices 6 to 9 are merely where the params stand in that array.

A test should pin down that GetParamField returns the very same object as each of the four properties, that 0 and 5 both throw, and that GetParamNumber returns 1 to 4 for the params and 0 for every other element of All. It should also overwrite an element in the array from ParamFields and confirm that a later GetParamField is unaffected. A last check is that elements 6 to 9 of All match ParamFields in order. The constructor is internal, so the test probably needs to reach an instance the way the rest of the program does.

@@ -1,9 +1,10 @@
 /*
  * Describes the columns of the selectionTask table to the data layer. The internal constructor
  * creates one FieldInfo per column, each owned by this instance and tagged with a FieldDataType
- * and the exact column name. Single columns are reached through the read-only properties and all
- * fifteen through All. The SoTable returned by Definition comes from the static RuntimeDefinition
- * cache, which is filled from the current QuadaDor dictionary on first use.
+ * and the exact column name. Single columns are reached through the read-only properties, the four
+ * param columns also by number or as a group, and all fifteen through All. The SoTable returned by
+ * Definition comes from the static RuntimeDefinition cache, which is filled from the current
+ * QuadaDor dictionary on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 namespace ZenreTix.CRM.Data {
     // CLASS SelectionTask
     public class SelectionTaskTableInfo : TableInfo {
+
+        // CONSTANT ParamCount
+        // How many param columns the table has. They are numbered from 1 up to and including this
+        // value, as in their column names.
+        public const int ParamCount = 4;
 
         // PROPERTY RuntimeDefinition
         public static SoTable RuntimeDefinition {
@@ -66,6 +72,9 @@
             _param2 = new FieldInfo(this, ZenreTix.Data.FieldDataType.String, "param2");
             _param3 = new FieldInfo(this, ZenreTix.Data.FieldDataType.String, "param3");
             _param4 = new FieldInfo(this, ZenreTix.Data.FieldDataType.String, "param4");
+            // Holds the same four objects in number order. The explicit size makes the compiler
+            // reject a list that does not match ParamCount.
+            _paramFields = new FieldInfo[ParamCount] {_param1, _param2, _param3, _param4};
             _registered = new FieldInfo(this, ZenreTix.Data.FieldDataType.Date, "registered");
             _registeredAssociateId = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "registered_associate_id");
             _updated = new FieldInfo(this, ZenreTix.Data.FieldDataType.Date, "updated");
@@ -92,6 +101,14 @@
         public FieldInfo Param3 { get {return _param3;} }
         //   Param4
         public FieldInfo Param4 { get {return _param4;} }
+        //   ParamFields
+        public FieldInfo[] ParamFields
+        {
+            // The param columns in number order, so index 0 is Param1 and index 3 is Param4. Every
+            // call returns a copy, because GetParamField and GetParamNumber read the private array
+            // and must not be affected by what a caller does with the result.
+            get {return (FieldInfo[]) _paramFields.Clone();}
+        }
         //   Registered
         public FieldInfo Registered { get {return _registered;} }
         //   RegisteredAssociateId
@@ -108,8 +125,51 @@
         {
             // A new fifteen-element array is built on every call in constructor order, so index 0
             // is SelectionTaskId and index 14 is UpdatedCount; changing the array does not affect
-            // later calls.
+            // later calls. The param columns stand at indices 6 to 9 in number order; code that
+            // wants one of them by number should use GetParamField, which does not depend on their
+            // place in this array.
             get{return new FieldInfo[] {SelectionTaskId, AssociateId, SelectionId, TaskType, TempFlag, CurrentPosition, Param1, Param2, Param3, Param4, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};}
+        }
+
+        // METHOD GetParamField
+        /// <summary>
+        /// Returns the param column with the given number, so 1 gives Param1 and 4 gives Param4.
+        /// </summary>
+        /// <param name="number">The number in the column name, from 1 to ParamCount.</param>
+        /// <returns>The same object that the property with that number returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than ParamCount.
+        /// </exception>
+        public FieldInfo GetParamField(int number)
+        {
+            // Checked before the array access so that the exception carries the number the caller
+            // passed and not the index derived from it.
+            if (number < 1 || number > ParamCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The param columns of selectionTask are numbered from 1 to " + ParamCount + ".");
+            }
+            return _paramFields[number - 1];
+        }
+
+        // METHOD GetParamNumber
+        /// <summary>
+        /// Returns the number of a param column, or 0 if the field is not one of them.
+        /// </summary>
+        /// <param name="field">A field of this instance.</param>
+        /// <returns>A number from 1 to ParamCount that GetParamField accepts, or 0.</returns>
+        public int GetParamNumber(FieldInfo field)
+        {
+            // Fields belong to the instance that created them, so they are compared by reference:
+            // a param column of another SelectionTaskTableInfo object gives 0, as null does.
+            for (int index = 0; index < _paramFields.Length; index++)
+            {
+                if (object.ReferenceEquals(_paramFields[index], field))
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
         }
 
         //Fields
@@ -128,6 +188,8 @@
         private FieldInfo _param2 = null;
         private FieldInfo _param3 = null;
         private FieldInfo _param4 = null;
+        // Param1 to Param4 again, with column number n at index n - 1.
+        private FieldInfo[] _paramFields = null;
         private FieldInfo _registered = null;
         private FieldInfo _registeredAssociateId = null;
         private FieldInfo _updated = null;
